A task that declares a global user variable holds only the variable's name and its initial value. There is nowhere to record what the variable is for, so whoever opens a model process later has to guess from the name. Let the task data carry an optional free-text explanation that is saved with the task, survives copying, and counts when two tasks are compared. When it is filled in, the task's one-line text should show it at the end, on one line even if it was written on several. Tasks without an explanation must keep today's text, and existing saved processes must still load.

The data model for this task carries two strings of its own, Name and Value, each tied to a stored field and each defaulting to empty. CloneFrom copies exactly those two after the base state, Equals compares exactly those two after the base comparison, and ToString prints them. A person who declares a variable called "Count" with value "3" can say nothing about why it exists. The name is the only hint, and names in long processes are often short.

Neither existing string can take over that role. Value is the initial value, so any explanation placed there would become part of what the variable starts with. Name identifies the variable, so it cannot hold a sentence either. The base task may well have some general remark of its own, which is worth checking, but a note about the variable belongs beside the variable's name and value. I therefore add a third string, Purpose, declared the same way as the other two: an auto-property with a GTXmlField on its backing field and an empty default.

The empty default is what keeps callers safe. The older SetUserVariable tasks build this model with an object initializer that sets Name and Value only, and that keeps compiling and yields an empty Purpose. In the saved form I leave the "Name" and "Value" fields alone and add a separate "Purpose" field. A process saved earlier has no such field, and the reader probably leaves the initializer's empty string in place. That depends on the serializer, so it has to be checked with a real older file, as does how an older program version treats the extra field.

A new piece of state is only useful if copying and comparing know about it. If CloneFrom skipped it, a duplicated task would silently lose its explanation. If Equals skipped it, two tasks differing only in the explanation would count as the same, and any change detection that relies on equality would probably miss the edit. So both include it. The comparison is ordinal like the others, but I write it with the static string.Equals. The view model already guards against a null Value, and I do not want a null Purpose from some loading path to make a comparison throw.

For the text, I keep the present sentence exactly as it is and return it unchanged when Purpose is null, empty or only whitespace. Otherwise the explanation follows in parentheses. An explanation is likely to be typed over several lines, and raw line breaks would tear apart what should read as one line. I split on whitespace, drop the empty pieces and join with single spaces. The stored string is untouched; only the printed form is flattened. I do not flatten Value in the same way, because that would alter text printed today.

Take Name "Count" and Value "3". Today the part after the base text reads: Declare global user variable Count with initial value "3". With Purpose left empty, the new lines give the same. With Purpose set to "Counts parts", a line break, then "per assembly", the text ends with: initial value "3" (Counts parts per assembly). Two models that share base state, name and value but differ in that explanation compare as unequal, whereas with the explanation empty on both sides the result is what it is now.

I considered shortening long explanations in the text, but any limit would be arbitrary and could cut a word or a character in half, so the whole explanation is printed. I also leave the editing field for the view model as a separate step: this model can hold, store, copy, compare and print the explanation, but the task's editor probably needs its own input before users can type one there. The description at the top of the file speaks of two strings, so it has to be brought in line.

Tests should pin down that the text is unchanged for an empty and for a whitespace-only Purpose, and that a multi-line one prints on a single line. They should also check that a clone carries Purpose and equals its source, that changing Purpose on the clone breaks that equality, and that saved data without the field loads with an empty explanation.

@@ -1,9 +1,10 @@
 /*
- * Data model for a task that declares a global user variable with a name and an initial value,
- * both kept as text and defaulting to empty. The model scope starts as an empty collection and
- * HasFilter is false. CloneFrom copies the base state and then both strings; Clone builds a fresh
- * instance through it, and the typed interface copy casts that result back. Equals requires
- * matching base state and an exact, ordinal match of Name and Value.
+ * Data model for a task that declares a global user variable with a name, an initial value and an
+ * optional purpose, all kept as text and defaulting to empty. The purpose only documents the
+ * variable and never becomes part of its value. The model scope starts as an empty collection and
+ * HasFilter is false. CloneFrom copies the base state and then the three strings; Clone builds a
+ * fresh instance through it, and the typed interface copy casts that result back. Equals requires
+ * matching base state and an exact, ordinal match of Name, Value and Purpose.
  */
 using System;
 using GTViewModelPalette;
@@ -43,6 +44,14 @@
     [field: GTXmlField("Value")]
     public string Value { get; set; } = "";
 
+    /// <summary>
+    /// Optional free text that explains what the variable is for. It may span several lines and
+    /// has no effect on the declared variable. Empty means that no explanation was given, which is
+    /// also what tasks saved without this field are meant to have.
+    /// </summary>
+    [field: GTXmlField("Purpose")]
+    public string Purpose { get; set; } = "";
+
 
     public override void CloneFrom( object instance )
     {
@@ -52,6 +61,7 @@
         base.CloneFrom( dm );
         Name = dm.Name;
         Value = dm.Value;
+        Purpose = dm.Purpose;
     }
 
     /// <summary>
@@ -79,7 +89,8 @@
         return true
             && base.Equals(other)
             && Name.Equals(other.Name)
-            && Value.Equals(other.Value);
+            && Value.Equals(other.Value)
+            && string.Equals(Purpose, other.Purpose);
     }
 
     public override bool Equals(object? obj)
@@ -90,8 +101,15 @@
     public override string ToString()
     {
         // For example, Name "Count" and Value "3" print as: Declare global user variable Count
-        // with initial value "3".
-        return $"{base.ToString()} - Declare global user variable {Name} with initial value \"{Value}\"";
+        // with initial value "3". A Purpose of "Counts parts" adds (Counts parts) at the end.
+        string text = $"{base.ToString()} - Declare global user variable {Name} with initial value \"{Value}\"";
+        if (string.IsNullOrWhiteSpace(Purpose)) return text;
+
+        // Purpose may span several lines; every run of whitespace becomes a single space so that
+        // it does not break the text apart.
+        string[] words = Purpose.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string purposeLine = string.Join(" ", words);
+        return $"{text} ({purposeLine})";
     }
 
     public override bool HasFilter => false;
